The model's correction hook currently behaves exactly like plain validation. A warm/cool colour-temperature pair entered the wrong way round is only flagged, even though the fix is obvious. The correction path should exchange the two values itself, and the validation path should keep reporting the error as it does today.

The view model wires two delegates to this class. ValidateModelDelegate points at ValidateViewModel, and CorrectModelDelegate points at ValidateTunableWhiteModel. Today ValidateTunableWhiteModel repeats the null and type checks and then calls ValidateViewModel, so "correct" changes nothing in the model. It only sets Error statuses and their messages. The pair check in ValidateTcMinMaxPair treats TcPhysicalCoolest below TcPhysicalWarmest as a reversed pair and gives both parameters LocalizedText30. A reversed pair is the one fault with a single correct fix: exchange the two values.

I keep this in the correction entry point and leave ValidateViewModel alone. Otherwise validation alone would start rewriting user data, and that delegate should stay read-only. Clamping out-of-range values is the other repair the code seems to invite. I don't do it, because the limit depends on ConfigurationMethod and FlexTuneProperties, and silently pulling a value to a bound is a guess at intent. A swap is not a guess. The swap goes in a small private helper that uses the same strict comparison as the pair check. Equal values are left as they are, because the pair check accepts them too. I exchange the values through a var temporary, so the code never assumes the exact type behind Value.

Example: coolest 3000 and warmest 5000. Today the correction path leaves the values as they are and marks both parameters with LocalizedText30. With the change, coolest becomes 5000 and warmest 3000 before ValidateViewModel runs, so the pair check passes. The range checks then judge the swapped values against their limits and may still flag one of them. Coolest 4000 and warmest 4000 give no swap and no pair error, before and after. Through ValidateModelDelegate, the 3000/5000 input is still flagged exactly as now.

The checks never reset a status, so an Error left over from an earlier validation would survive the swap. The framework probably resets statuses before running a delegate, but that still has to be checked. Assigning Value may also raise change notifications, which is probably harmless here. Tests should pin down four things: a reversed pair is swapped on the correction path only, equal values stay untouched, the validation path still reports LocalizedText30, and range errors are still reported after a swap. The file header and the method summary need to mention the swap.

@@ -2,7 +2,8 @@
  * Checks a Tunable White view model in two ways. A null view model or one of the wrong type is
  * rejected with an ArgumentException. Range problems are not thrown: they are recorded by setting
  * the affected parameters' Status to Error and giving them a localized StatusMessage.
- * ValidateTunableWhiteModel repeats the type checks and then hands off to ValidateViewModel. That
+ * ValidateTunableWhiteModel repeats the type checks, exchanges a colour-temperature pair whose
+ * coolest value lies below its warmest value, and then hands off to ValidateViewModel. That
  * method runs the colour-temperature checks first and the light-output option check second. The
  * private checks only ever set Error, never any other status, so a parameter flagged here stays
  * flagged as far as this class is concerned.
@@ -44,8 +45,8 @@
     }
 
     /// <summary>
-    /// Makes the same null and type checks as ValidateViewModel and then calls it, so an invalid
-    /// input is rejected before any parameter is marked.
+    /// Makes the same null and type checks as ValidateViewModel, swaps a reversed warm/cool pair,
+    /// and then calls it, so an invalid input is rejected before any parameter is marked.
     /// </summary>
     internal static void ValidateTunableWhiteModel(FeatureViewModel viewModel)
     {
@@ -59,10 +60,28 @@
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(TunableWhiteWithoutDALI209ViewModelData)));
         }
+
+        // A reversed pair has one unambiguous fix, so it is corrected here; equal or out-of-range
+        // values are left for ValidateViewModel to flag.
+        SwapReversedTcPair(model);
 
         // Casting back to FeatureViewModel sends the already-checked model through
         // ValidateViewModel, which checks it again before validating.
         ValidateViewModel((FeatureViewModel)model);
+    }
+
+    /// <summary>
+    /// Exchanges TcPhysicalCoolest and TcPhysicalWarmest when coolest is below warmest, the same
+    /// condition that ValidateTcMinMaxPair reports as an invalid pair.
+    /// </summary>
+    private static void SwapReversedTcPair(TunableWhiteWithoutDALI209ViewModelData model)
+    {
+        if (model.TcPhysicalCoolest.Value < model.TcPhysicalWarmest.Value)
+        {
+            var coolest = model.TcPhysicalCoolest.Value;
+            model.TcPhysicalCoolest.Value = model.TcPhysicalWarmest.Value;
+            model.TcPhysicalWarmest.Value = coolest;
+        }
     }
 
     /// <summary>
